Smart card certificates whose RSA key lives in a legacy CSP cannot be used with a PIN. Ordinary signing reports that a PIN is required for them, yet the smart card properties say none is needed, and signing with the user's PIN returns null. Users with older cards therefore hit a dead end.

Make both answers agree, and make signing with a PIN work for these keys. A legacy key that needs no PIN should simply sign. If the provider refuses, its exception should reach the caller. CNG keys and signing without a PIN must behave as they do now.

There are two kinds of RSA private key to serve here: RSACng keys and the older RSACryptoServiceProvider keys held by a CSP. Signing without a PIN knows both. It uses the CNG key when there is one and otherwise falls to SignDataSHA512RSA, which works through the CSP. That second route is also the only one that can set requiresPin to true, as the comment in SignSecureCertificateData says.

The two methods that deal with a PIN know only the first kind. Both call GetCng, which returns null when the thumbprint has no match and also when the key is not an RSACng. GetSmartCardProperties turns that null into PinRequired = false, and SignSecureCertificateDataUsingPin turns it into a null result. So the cause is one helper that folds "no key" and "a key of the older kind" into the same answer.

Take a card key in a container named card-1, with key number Exchange, Accessible true and Protected true. Today SignSecureCertificateData sets requiresPin to true, because the rule is not accessible or protected. GetSmartCardProperties for the same certificate says PinRequired is false. If a caller collects a PIN anyway and passes it on, it gets null. The three answers contradict each other, and no order of calls leads to a signature made with the PIN.

I want the lookup to stop hiding the key kind. GetCng becomes GetPrivateKey, which returns whatever RSA key the certificate has, or null, and each caller decides by type. The thumbprint search moves into FindCertificate, because signing, reading properties and exporting the DER bytes must all settle on the same certificate. FetchSecureCertificateDer repeats that search today with the same store setting, so pointing it at the shared lookup changes nothing in its result.

The PIN question also needs a single home. The rule in SignDataSHA512RSA is the right one for CSP keys, so it moves unchanged into RequirePinCsp, and both the ordinary signing path and GetSmartCardProperties read it there. CNG keys still go through RequirePinCng and its UI policy check. When there is no RSA key, the answer stays false. For card-1, PinRequired becomes true and matches requiresPin.

Next is how the PIN reaches a CSP key. The CNG route sets a property on the key handle, and a CSP key has no such property. The platform's way is CspParameters.KeyPassword, which takes a SecureString and applies it when the container is opened. The PIN already arrives as a SecureString, so it can be handed over as it is, without making a string of it. The cost is that the container has to be opened a second time, since the password is read only on opening.

Reopening is something the file already does at the end of SignDataSHA512RSA, but with one difference that matters. There it creates CspParameters without a provider name or type, so the container opens in the default provider. A card's container lives in the card's own provider, so for the PIN route I pass the ProviderType and ProviderName from the key's container info. The container name, key number and machine store flag are needed in both cases, so SignWithContainer fills them in for both.

The key number deserves care, because the platform uses it to decide whether the password is the exchange PIN or the signature PIN. The existing mapping gives 1 for Exchange and 2 otherwise, and I keep it. For card-1 the container is therefore reopened with key number 1 and the PIN goes to the exchange key. With a 2048-bit key the caller now receives a 256-byte signature where it got null before.

I also set UseExistingKey on the PIN route. Without it, opening a named container that cannot be found may create a fresh one, and we would then sign with a key that has nothing to do with the certificate. Failing loudly is better when a card is pulled between the lookup and the signing. I leave the ordinary reopening without that flag, since its behaviour is not what this work is about. Combining the machine store flag with an or keeps UseExistingKey in place, and gives the same value as today when no other flag is set.

Not every CSP key needs a PIN. Consider a software key with Accessible true and Protected false. PinRequired is false for it both now and afterwards, but SignSecureCertificateDataUsingPin returns null today. Sending a password to a software provider makes no sense, so that key goes to the ordinary CSP routine and the PIN is ignored. The same applies when the key has no container name, because there is nothing to reopen by name.

Errors change for callers in one respect. A wrong PIN, a blocked card or a provider that lacks SHA-512 will surface as a CryptographicException from the PIN route, where a CSP key used to give a quiet null. I considered catching it and returning null, but then a mistyped PIN would look just like a missing certificate. The CNG branch has no catch around its signing call either, so callers probably handle this already; that still has to be checked. An inaccessible software container also counts as needing a PIN under the rule, so it will end in an exception too.

Key lifetime comes along with this. GetPrivateKey hands the key to its caller, so each of the three callers holds it in a using declaration, and it is released after the properties are read or the signature is returned. SignDataSHA512RSA receives the open provider instead of the certificate, so it no longer disposes anything it did not open, and the parameter export can use that provider rather than fetching the same key again. Its null check disappears because the caller has already established the type.

The public signatures stay as they are, so the classes that derive from SecureStorage and the settings code that sets the store choice compile unchanged. HardwarePin stays true in every case. SignSecureCertificateData still signs first and reports requiresPin beside the result, and a key of neither kind still gives null with requiresPin false.

Tests should pin down the agreement first: for a CSP certificate, PinRequired equals the requiresPin value from ordinary signing. A software CSP certificate should produce, through the PIN method, a signature that verifies with the public key under SHA-512 and PKCS#1 padding, and an unknown thumbprint should still give null and PinRequired false. A CNG certificate should keep its present results. The card route itself needs a real or virtual card, with one run using the right PIN and one using a wrong PIN that expects the exception.

@@ -117,28 +117,19 @@
 
     public SmartCardProperties GetSmartCardProperties(SecureCertificate certificate)
     {
-        var cng = GetCng(certificate);
-
-        if (cng == null)
-        {
-            // No CNG key was found, or the key is not RSA CNG, so no PIN is reported as needed.
-            return new SmartCardProperties
-            {
-                PinRequired = false,
-                HardwarePin = true
-            };
-        }
+        using var key = GetPrivateKey(certificate);
 
         return new SmartCardProperties
         {
-            // Returns Key PIN
-            PinRequired = RequirePinCng(cng),
+            PinRequired = RequirePin(key),
             HardwarePin = true
         };
     }
     
     /// <summary>
-    /// Sign specific data with a certificate and a reader.
+    /// Sign specific data with a certificate and a reader, using the given pin.
+    /// Works for CNG keys and for keys held by a legacy CSP. Returns null if no RSA key is found.
+    /// A pin refused by the provider surfaces as a <see cref="CryptographicException"/>.
     /// </summary>
     /// <param name="certificate"></param>
     /// <param name="dataToSign"></param>
@@ -146,9 +137,14 @@
     /// <returns></returns>
     public byte[] SignSecureCertificateDataUsingPin(SecureCertificate certificate, byte[] dataToSign, SecureString pin)
     {
-        var cng = GetCng(certificate);
-
-        if (cng == null)
+        using var key = GetPrivateKey(certificate);
+
+        if (key is RSACryptoServiceProvider provider)
+        {
+            return SignDataSHA512RSAUsingPin(provider, dataToSign, pin);
+        }
+
+        if (key is not RSACng cng)
         {
             return null;
         }
@@ -162,19 +158,26 @@
         return cng.SignData(dataToSign, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
     }
 
-    private RSACng? GetCng(SecureCertificate certificate)
-    {
+    /// <summary>
+    /// Finds the installed certificate behind the given one, or null if there is no match.
+    /// </summary>
+    private X509Certificate2? FindCertificate(SecureCertificate certificate)
+    {
+        // Certificates are found again on each call and matched by thumbprint in the store chosen
+        // by the current setting.
         var certificates = _certificateManager.FindAuthenticationCertificates(UseLocalComputerCertificateStore);
-        var certificate2 = certificates.Find(certificate2 => certificate2.Thumbprint == certificate.Id);
-        
-        // Returns null when the thumbprint has no match or the private key is not CNG-backed RSA.
-        // Callers must handle null.
-        if (certificate2?.GetRSAPrivateKey() is not RSACng rsaCng)
-        {
-            return null;
-        }
-
-        return rsaCng;
+
+        return certificates.Find(candidate => candidate.Thumbprint == certificate.Id);
+    }
+
+    /// <summary>
+    /// Opens the RSA private key of the certificate. The caller disposes it.
+    /// </summary>
+    private RSA? GetPrivateKey(SecureCertificate certificate)
+    {
+        // Returns null when the thumbprint has no match or the certificate has no RSA private key.
+        // Otherwise the key is an RSACng, or an RSACryptoServiceProvider for a legacy CSP.
+        return FindCertificate(certificate)?.GetRSAPrivateKey();
     }
 
     /// <summary>
@@ -188,27 +191,22 @@
     /// <returns></returns>
     public byte[] SignSecureCertificateData(SecureCertificate certificate, byte[] dataToSign, out bool requiresPin)
     {
-        // Certificates are found again on each call and matched by thumbprint in the store chosen
-        // by the current setting.
-        var certificates = _certificateManager.FindAuthenticationCertificates(UseLocalComputerCertificateStore);
-        var x509Cert = certificates.Find(certificate2 => certificate2.Thumbprint == certificate.Id);
-        
+        // Disposes the key handle once signing returns.
+        using var key = GetPrivateKey(certificate);
+
         requiresPin = false;
 
-        if (x509Cert == null)
+        // Legacy CSP keys take their own path, which alone can set requiresPin. The CNG path
+        // always leaves it false.
+        if (key is RSACryptoServiceProvider provider)
+        {
+            return SignDataSHA512RSA(provider, dataToSign, out requiresPin);
+        }
+
+        if (key is not RSACng rsaCng)
         {
             return null;
         }
-
-        // Keys that are not CNG go to the legacy CSP path, which alone can set requiresPin. The
-        // CNG path always leaves it false.
-        if (x509Cert.GetRSAPrivateKey() is not RSACng rsaCng)
-        {
-            return SignDataSHA512RSA(x509Cert, dataToSign, out requiresPin);
-        }
-
-        // Disposes the key handle once signing returns.
-        using var _ = rsaCng;
             
         return rsaCng.SignData(dataToSign, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
     }
@@ -243,6 +241,28 @@
         // If pin required flag is set
         return uiPolicy.DwFlags != 0;
     }
+
+    /// <summary>
+    /// Determines whether a PIN is required, whichever kind of provider holds the key.
+    /// </summary>
+    private static bool RequirePin(RSA? key)
+    {
+        return key switch
+        {
+            RSACng cng => RequirePinCng(cng),
+            RSACryptoServiceProvider provider => RequirePinCsp(provider),
+            // No RSA key was found, so no PIN is reported as needed.
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Reads the key container info of a legacy CSP key to determine whether a PIN is required.
+    /// </summary>
+    private static bool RequirePinCsp(RSACryptoServiceProvider provider)
+    {
+        return !provider.CspKeyContainerInfo.Accessible || provider.CspKeyContainerInfo.Protected;
+    }
     
     /// <summary>
     /// Returns a collection of one or more X.509 certificates that match the search criteria.
@@ -252,9 +272,7 @@
     /// <returns> Raw certificate </returns>
     public byte[] FetchSecureCertificateDer(SecureCertificate certificate)
     {
-        var x509Certificates = _certificateManager.FindAuthenticationCertificates(UseLocalComputerCertificateStore);
-
-        var x509 = x509Certificates.Find(certificate2 => certificate2.Thumbprint == certificate.Id);
+        var x509 = FindCertificate(certificate);
 
         return x509 == null ? null : CertificateManager.ExtractDer(x509);
     }
@@ -573,24 +591,16 @@
     #endregion
     
     /// <summary>
-    /// Sign data with SHA512 and RSA using a given certificate
+    /// Sign data with SHA512 and RSA
     /// through a <see cref="RSACryptoServiceProvider"/> key.
     /// </summary>
-    /// <param name="certificate"> Defines which key to use for signing </param>
+    /// <param name="provider"> The key to use for signing, disposed by the caller </param>
     /// <param name="data"> The data to sign </param>
     /// <param name="requiresPin"> A boolean in case a pinpad/pin is presented </param>
-    private static byte[] SignDataSHA512RSA(X509Certificate2 certificate, byte[] data, out bool requiresPin)
-    {
-        using var provider = certificate.GetRSAPrivateKey() as RSACryptoServiceProvider;
-        if (provider == null)
-        {
-            requiresPin = false;
-            return null;
-        }
-            
-        // https://learn.microsoft.com/en-us/dotnet/api/system.security.cryptography.rsacryptoserviceprovider.signdata
+    private static byte[] SignDataSHA512RSA(RSACryptoServiceProvider provider, byte[] data, out bool requiresPin)
+    {
         // Requires PIN since the key is not available for signing
-        requiresPin = !provider.CspKeyContainerInfo.Accessible || provider.CspKeyContainerInfo.Protected; 
+        requiresPin = RequirePinCsp(provider);
 
         // Extends using ProviderName
         // https://learn.microsoft.com/en-us/dotnet/api/system.security.cryptography.rsacryptoserviceprovider.cspkeycontainerinfo
@@ -610,7 +620,7 @@
             {
                 // Will throw an exception if key is in $Computer and signing is attempted with $User.
                 // Throws exception: Key not valid for use in specified state.
-                var parameters = ((RSACryptoServiceProvider)certificate.GetRSAPrivateKey())!.ExportParameters(true);
+                var parameters = provider.ExportParameters(true);
                 cspProvider.ImportParameters(parameters);
                 return cspProvider.SignData(data, SHA512OID);
             }
@@ -622,16 +632,55 @@
             }
         }
 
-        var csp = new CspParameters
-        {
-            KeyContainerName = provider.CspKeyContainerInfo.KeyContainerName,
-            KeyNumber = provider.CspKeyContainerInfo.KeyNumber == KeyNumber.Exchange ? 1 : 2,
+        // No provider is named, so the container is opened by the default one.
+        return SignWithContainer(new CspParameters(), provider.CspKeyContainerInfo, data);
+    }
+
+    /// <summary>
+    /// Sign data with SHA512 and RSA through a <see cref="RSACryptoServiceProvider"/> key
+    /// that is unlocked with the given pin.
+    /// </summary>
+    /// <param name="provider"> The key to use for signing, disposed by the caller </param>
+    /// <param name="data"> The data to sign </param>
+    /// <param name="pin"> The pin, ignored if the key does not require one </param>
+    private static byte[] SignDataSHA512RSAUsingPin(RSACryptoServiceProvider provider, byte[] data, SecureString pin)
+    {
+        var info = provider.CspKeyContainerInfo;
+
+        // Without a PIN requirement there is nothing to unlock, and without a container name
+        // there is nothing to reopen.
+        if (!RequirePinCsp(provider) || string.IsNullOrEmpty(info.KeyContainerName))
+        {
+            return SignDataSHA512RSA(provider, data, out _);
+        }
+
+        // The container lives in the card's own provider, so its type and name are kept.
+        // UseExistingKey makes a missing container fail instead of creating a new key.
+        var csp = new CspParameters(info.ProviderType, info.ProviderName)
+        {
+            Flags = CspProviderFlags.UseExistingKey,
+            KeyPassword = pin,
         };
 
-        if (provider.CspKeyContainerInfo.MachineKeyStore)
+        return SignWithContainer(csp, info, data);
+    }
+
+    /// <summary>
+    /// Reopens the key container described by the info and signs data with SHA512 and RSA.
+    /// </summary>
+    /// <param name="csp"> Defines the provider, flags and pin to open the container with </param>
+    /// <param name="info"> Defines which container and key to open </param>
+    /// <param name="data"> The data to sign </param>
+    private static byte[] SignWithContainer(CspParameters csp, CspKeyContainerInfo info, byte[] data)
+    {
+        csp.KeyContainerName = info.KeyContainerName;
+        // The key number also decides which of the card's PINs the password is used for.
+        csp.KeyNumber = info.KeyNumber == KeyNumber.Exchange ? 1 : 2;
+
+        if (info.MachineKeyStore)
         {
             // Machine keys need this flag, or the container is looked up in the user key store.
-            csp.Flags = CspProviderFlags.UseMachineKeyStore;
+            csp.Flags |= CspProviderFlags.UseMachineKeyStore;
         }
                 
         // The provider reopens the existing named container. PersistKeyInCsp set to true keeps
